Rebuilding the indexes and foreign keys on the Permission, Role, RolePermission, RoleUser and User tables should work the same whether or not each one is already there. Today every drop is sent blindly and relies on a setting meant for missing tables to excuse the failure, although a missing index or constraint is a different situation. A database that lacks one of them may stop halfway, and a genuine drop failure may be hidden. Absent items should simply be passed over, existing ones dropped as now, and any drop that really fails should stop the run. Messages and rebuilt definitions stay as they are.

The reorganization frees each name before it builds the object again. For an index it sends a DROP INDEX and then a CREATE; for foreign keys it sends ALTER TABLE ... DROP CONSTRAINT for both keys of a table and only then adds them back. The drops go out unconditionally, whatever the database contains. The one concession to a missing object is that each drop command gets ErrorMask.ignoreTableNotFoundError before ExecuteStmt runs.

That flag speaks about a table, and the table is the thing most likely to be there. What can well be missing is the index or the constraint: a database set up by hand, one where somebody dropped a key to load data, or one where the object never existed under this name. The code asks SQL Server to do something impossible and hopes that the resulting error falls under a mask written for another condition.

SQL Server doesn't report these cases alike. Dropping an index that isn't there gives error 3701, which is also what DROP TABLE gives for an unknown table, so the mask probably covers it. Dropping an unknown constraint gives 3728, saying the name is not a constraint, together with 3727, saying the constraint could not be dropped. ALTER TABLE on an unknown table gives 4902. Whether the mask covers all of these is decided in the data library and would have to be checked there; this code shouldn't need the answer.

There is a cost in the other direction too. The text of 3701 says that the object does not exist or that the user lacks permission, so ignoring it treats a real refusal as harmless absence. The run then moves on to the CREATE and fails there with a complaint one step away from the cause. A mask can't tell the two situations apart, because by then only the error number is left.

So I want the question asked before the drop instead of guessed after it. Each drop becomes a single batch: IF EXISTS over the catalog, followed by the same DROP. If the object is present, it is dropped as before. If it isn't, the batch finishes without raising anything and there is no error to excuse. The mask then has no job left, and I leave it off, so an error from a drop always means that something is wrong.

Take Permission without a constraint called IPermission2. Under the present code the text sent is ALTER TABLE [Permission] DROP CONSTRAINT IPermission2, the server answers with 3728 and 3727, and the outcome hangs on the mask. Under the new code the lookup in sysobjects for name IPermission2 under OBJECT_ID('[Permission]') returns no row, the ALTER TABLE is not executed, and the run goes on to add IPermission1 and IPermission2.

Now take User with IUserEmail in place. Today DROP INDEX [User].[IUserEmail] succeeds and the nonclustered index on UserEmail is built again. With the guard, sysindexes has a row with that name for OBJECT_ID('[User]'), the same DROP INDEX runs, and the same CREATE follows. A database that already has everything sees the same drops and creates in the same order.

Writing the guard out thirteen times, for seven indexes and six constraints, would invite a mismatch between the name in the lookup and the name in the drop. That mismatch would be nasty, since a wrong lookup silently skips the drop and the CREATE then collides with the existing object. I therefore build the text in two small private methods, DropIndexIfExists and DropConstraintIfExists, where the table and object name are each passed once and used in both halves. They share ExecuteDrop, which sends cmdBuffer over connDefault with the timeout at 0, just as the separate drops do now.

I considered creating the indexes with DROP_EXISTING, which would fold drop and create into one statement. It fails when the index isn't there, which is exactly the case I'm trying to settle, and it does nothing for foreign keys. DROP INDEX IF EXISTS reads well, but only SQL Server 2016 and later accept it, and I don't want this reorganization to demand a newer server. sysindexes and sysobjects, together with OBJECT_ID, work on old servers and remain available as compatibility views on later ones.

Another option is to keep the guard and the mask together. That would hide precisely the failures that matter once absence is handled: with the object known to exist, an ignored error could only be a genuine one. This is the one difference somebody running the reorganization may notice, and it is wanted. A drop that is refused now stops at the drop.

For constraints the lookup must not be narrower than the statement it guards. Filtering on foreign keys alone would look tidy, but DROP CONSTRAINT also removes a check constraint that happens to bear the name, and skipping it would make the later ADD fail where it passes today. So the condition is OBJECTPROPERTY(id, 'IsConstraint') = 1, which matches what the ALTER TABLE accepts. parent_obj ties the row to the table in question, so a constraint of the same name on another table is not mistaken for this one.

If a table itself is missing, OBJECT_ID yields NULL, the comparison matches nothing, and the drop is skipped. The CREATE or ADD that follows then fails on the unknown table, which is the right place to report it, because those statements carry no mask. [User] needs its brackets in the DROP, since the name is reserved, while OBJECT_ID accepts the name inside its string with or without them; the format text puts them in both places.

The order has to stay put. Both constraints of a table are still dropped before either is added, and each index drop still sits directly ahead of its CREATE. The progress messages around them are untouched, so a message handler receives the same texts in the same sequence. Callers construct the object with a data store and a handler and call execute(), and none of that changes. The comment beside the first drop does have to change, as it explains the mask.

A test needs a real SQL Server database, since the behaviour lives in the batch. I would run the reorganization on a schema with all the indexes and keys, on one with none of them, and on one lacking only IPermission2 and IRoleName, and then check that all seven indexes and six foreign keys exist each time. One more case should make a drop fail for an object that exists, for example by giving IUserName to a unique constraint's index, and expect the error to surface from the drop itself.

@@ -98,15 +98,9 @@
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IApplication"));
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IPermission"));
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IPermissionApplication"));
-		// Dropping first frees the name for the CREATE below; ignoreTableNotFoundError is added
-		// only to drop statements, whose target may not exist yet.
-		cmdBuffer	= " DROP INDEX [Permission].[IPermissionApplication] ";
-		RGZ	= connDefault.GetCommand(cmdBuffer,false);
-		// In ADO.NET a timeout of 0 means no limit, so a long index build on a large table is not
-		// cut off.
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
+		// Dropping first frees the name for the CREATE below; an index that does not exist yet is
+		// passed over without an error.
+		DropIndexIfExists("Permission", "IPermissionApplication");
 		// Building a UNIQUE index fails if two Permission rows share the same ApplicationId and
 		// PermissionName.
 		cmdBuffer = " CREATE UNIQUE NONCLUSTERED INDEX [IPermissionApplication] ON [Permission] ([ApplicationId] ,[PermissionName] ) ";
@@ -114,11 +108,7 @@
 		RGZ.IDbCommand.CommandTimeout	= 0;
 		RGZ.ExecuteStmt();
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IPermission1"));
-		cmdBuffer	= " DROP INDEX [Permission].[IPermission1] ";
-		RGZ	= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
+		DropIndexIfExists("Permission", "IPermission1");
 		cmdBuffer = " CREATE NONCLUSTERED INDEX [IPermission1] ON [Permission] ([PermissionTypeId] ) ";
 		RGZ		= connDefault.GetCommand(cmdBuffer,false);
 		RGZ.IDbCommand.CommandTimeout	= 0;
@@ -126,16 +116,8 @@
 
 		// Both foreign keys are dropped before either is added back, so the ADD statements never
 		// meet a constraint that already has the name.
-		cmdBuffer = " ALTER TABLE [Permission] DROP CONSTRAINT IPermission1 ";
-		RGZ		= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
-		cmdBuffer = " ALTER TABLE [Permission] DROP CONSTRAINT IPermission2 ";
-		RGZ		= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
+		DropConstraintIfExists("Permission", "IPermission1");
+		DropConstraintIfExists("Permission", "IPermission2");
 		// By default SQL Server checks existing rows when a foreign key is added, so any
 		// PermissionTypeId without a matching PermissionType row makes this statement fail.
 		cmdBuffer = " ALTER TABLE [Permission] ADD CONSTRAINT IPermission1 FOREIGN KEY ([PermissionTypeId]) REFERENCES [PermissionType] ([PermissionTypeId]) ";
@@ -151,11 +133,7 @@
 
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IRole"));
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IRoleName"));
-		cmdBuffer	= " DROP INDEX [Role].[IRoleName] ";
-		RGZ	= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
+		DropIndexIfExists("Role", "IRoleName");
 		// Fails if two Role rows share a RoleName.
 		cmdBuffer = " CREATE UNIQUE NONCLUSTERED INDEX [IRoleName] ON [Role] ([RoleName] ) ";
 		RGZ		= connDefault.GetCommand(cmdBuffer,false);
@@ -164,27 +142,15 @@
 
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IRolePermission"));
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IRolePermission1"));
-		cmdBuffer	= " DROP INDEX [RolePermission].[IRolePermission1] ";
-		RGZ	= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
+		DropIndexIfExists("RolePermission", "IRolePermission1");
 		cmdBuffer = " CREATE NONCLUSTERED INDEX [IRolePermission1] ON [RolePermission] ([PermissionId] ) ";
 		RGZ		= connDefault.GetCommand(cmdBuffer,false);
 		RGZ.IDbCommand.CommandTimeout	= 0;
 		RGZ.ExecuteStmt();
 
 		// Same order as for Permission: both keys are dropped before either is added back.
-		cmdBuffer = " ALTER TABLE [RolePermission] DROP CONSTRAINT IRolePermission1 ";
-		RGZ		= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
-		cmdBuffer = " ALTER TABLE [RolePermission] DROP CONSTRAINT IRolePermission2 ";
-		RGZ		= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
+		DropConstraintIfExists("RolePermission", "IRolePermission1");
+		DropConstraintIfExists("RolePermission", "IRolePermission2");
 		// Existing RolePermission rows must each point to a Permission and a Role, or these two
 		// ADD statements fail.
 		cmdBuffer = " ALTER TABLE [RolePermission] ADD CONSTRAINT IRolePermission1 FOREIGN KEY ([PermissionId]) REFERENCES [Permission] ([PermissionId]) ";
@@ -197,26 +163,14 @@
 		RGZ.ExecuteStmt();
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IRoleUser"));
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IRoleUser1"));
-		cmdBuffer	= " DROP INDEX [RoleUser].[IRoleUser1] ";
-		RGZ	= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
+		DropIndexIfExists("RoleUser", "IRoleUser1");
 		cmdBuffer = " CREATE NONCLUSTERED INDEX [IRoleUser1] ON [RoleUser] ([UserId] ) ";
 		RGZ		= connDefault.GetCommand(cmdBuffer,false);
 		RGZ.IDbCommand.CommandTimeout	= 0;
 		RGZ.ExecuteStmt();
 
-		cmdBuffer = " ALTER TABLE [RoleUser] DROP CONSTRAINT IRoleUser1 ";
-		RGZ		= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
-		cmdBuffer = " ALTER TABLE [RoleUser] DROP CONSTRAINT IRoleUser2 ";
-		RGZ		= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
+		DropConstraintIfExists("RoleUser", "IRoleUser1");
+		DropConstraintIfExists("RoleUser", "IRoleUser2");
 		// USER is a reserved word in T-SQL, which is why the table name is always bracketed.
 		cmdBuffer = " ALTER TABLE [RoleUser] ADD CONSTRAINT IRoleUser1 FOREIGN KEY ([UserId]) REFERENCES [User] ([UserId]) ";
 		RGZ		= connDefault.GetCommand(cmdBuffer,false);
@@ -228,11 +182,7 @@
 		RGZ.ExecuteStmt();
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IUser"));
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IUserName"));
-		cmdBuffer	= " DROP INDEX [User].[IUserName] ";
-		RGZ	= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
+		DropIndexIfExists("User", "IUserName");
 		// A duplicate UserName in existing rows makes this UNIQUE build fail; IUserEmail below is
 		// non-unique, so repeated emails are accepted.
 		cmdBuffer = " CREATE UNIQUE NONCLUSTERED INDEX [IUserName] ON [User] ([UserName] ) ";
@@ -240,11 +190,7 @@
 		RGZ.IDbCommand.CommandTimeout	= 0;
 		RGZ.ExecuteStmt();
 		AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("creaindx"), "IUserEmail"));
-		cmdBuffer	= " DROP INDEX [User].[IUserEmail] ";
-		RGZ	= connDefault.GetCommand(cmdBuffer,false);
-		RGZ.IDbCommand.CommandTimeout	= 0;
-		RGZ.ErrorMask |= ErrorMask.ignoreTableNotFoundError;
-		RGZ.ExecuteStmt();
+		DropIndexIfExists("User", "IUserEmail");
 		cmdBuffer = " CREATE NONCLUSTERED INDEX [IUserEmail] ON [User] ([UserEmail] ) ";
 		RGZ		= connDefault.GetCommand(cmdBuffer,false);
 		RGZ.IDbCommand.CommandTimeout	= 0;
@@ -264,6 +210,47 @@
 	/// </summary>
 	protected void Cleanup() {
 	}
+
+	/// <summary>
+	/// Drops an index if the table has one by that name and does nothing otherwise, so the CREATE
+	/// that follows finds the name free in both cases.
+	/// </summary>
+	private	void	DropIndexIfExists(string tableName, string indexName){
+		// OBJECT_ID returns NULL for an unknown table, so the drop is skipped and the CREATE that
+		// follows reports the missing table.
+		cmdBuffer = string.Format(CultureInfo.InvariantCulture,
+			" IF EXISTS (SELECT * FROM sysindexes WHERE id = OBJECT_ID('[{0}]') AND name = '{1}')" +
+			" DROP INDEX [{0}].[{1}] ",
+			tableName, indexName);
+		ExecuteDrop();
+	}
+
+	/// <summary>
+	/// Drops a constraint if the table has one by that name and does nothing otherwise.
+	/// </summary>
+	private	void	DropConstraintIfExists(string tableName, string constraintName){
+		// IsConstraint accepts every kind of constraint, just as DROP CONSTRAINT does; parent_obj
+		// leaves out constraints that belong to another table.
+		cmdBuffer = string.Format(CultureInfo.InvariantCulture,
+			" IF EXISTS (SELECT * FROM sysobjects WHERE parent_obj = OBJECT_ID('[{0}]') AND name = '{1}'" +
+			" AND OBJECTPROPERTY(id, 'IsConstraint') = 1)" +
+			" ALTER TABLE [{0}] DROP CONSTRAINT [{1}] ",
+			tableName, constraintName);
+		ExecuteDrop();
+	}
+
+	/// <summary>
+	/// Runs the guarded drop in cmdBuffer. No ErrorMask is set: a missing object raises no error
+	/// here, so any error is a real failure and has to surface.
+	/// </summary>
+	private	void	ExecuteDrop(){
+		RGZ		= connDefault.GetCommand(cmdBuffer,false);
+		// In ADO.NET a timeout of 0 means no limit, so a drop that has to wait on a large table is
+		// not cut off; the CREATE and ADD statements use the same setting.
+		RGZ.IDbCommand.CommandTimeout	= 0;
+		RGZ.ExecuteStmt();
+	}
+
 	/// <summary>
 	/// Laat de default resourceManager laden. 
 	/// Initialiseert de buffer waarin SQL-instructies worden opgebouwd.
